The key helper in the rule tests presses a key exactly once, so stepping through search matches needs a hand-written loop. Several key rules are also only half pinned down. Wrap-around is checked on the six-match list but not after the list shrinks to four. Each press against an old server is shown to send one pressKey request only for a single press. Nothing checks that keys stay unsent while the pointer is off the screenshot. I want repeated presses to be easy to express in these tests, and I want these cases covered.

The private `pressKey` helper presses a key and waits one frame, then releases it and waits one more frame, so each edge is read in its own frame. It takes only a session and a key. When a test needs several steps, it writes its own loop. `MatchesAreCountedMarkedAndSteppedThroughWithWrap` does this with a `for` loop that calls `pressKey(session, KeyCode.DownArrow)` five times to move from "1 of 6" to "6 of 6". The loop adds nothing to the meaning of the test. It is there only because the helper cannot repeat.

The small feature I want is an optional count on the helper: `pressKey(session, key, times)`, with `times` defaulting to 1. Each repetition keeps the same press-frame, release-frame rhythm. Calls written as `pressKey(session, key)` keep exactly today's behaviour, so no existing use changes. I am not adding a separate plural helper, because the file already names its one helper for this, and a default parameter keeps every old call valid without a second name to keep in sync. I am also not letting repeats share frames, such as pressing again in the same frame as a release. The doc comment explains that edge-per-frame is the whole point of the helper, and a count must not weaken that. I will update the comment so it describes the repetition.

With the count in place, the five-step loop becomes `pressKey(session, KeyCode.DownArrow, 5)`. The assertion after it still expects "6 of 6", and the comment above it, "Five steps down move from match 1 to match 6", stays true.

The same test has a real gap. After the show-disabled toggle, the counter drops to "1 of 4", and the test checks only that value. The wrap behaviour was pinned only for a list of six. A wrap that kept a stale upper bound from the earlier search would pass today's test and still be wrong. I will add three steps. One step up from "1 of 4" must land on "4 of 4". One step down from there must wrap to "1 of 4". Three steps down must reach "4 of 4". With the old helper this would need another loop. With the count it is one call. Today the four-match list could wrap to 6, or stop at 4 without wrapping, and nothing would notice. With the new lines, either failure breaks an assertion.

`OldServerLoadsSingleAndTakesTimedPressAndOneSwipe` says that against server 1.6.2 a key becomes "a single timed pressKey request". It checks this with exactly one press, `Requests("pressKey") == 1`, and the key code "A". That leaves open whether every press counts or only the first. A helper that ignored presses after the first, or that began sending key steps on a second press, would still pass. I will add two more presses with `pressKey(session, KeyCode.A, 2)` and wait until the pressKey count reaches 3. Then I will assert that `keyDown` plus `keyUp` is still zero, so the later presses are not split into steps either. This goes after the existing key-code assertion, so `JobTests.Sent(session, "pressKey")` still reads the same request as before. The later swipe check, `keyDown + beginTouch == 0`, also still holds, because the new check already required keyDown to be zero.

`ServerVersionsAreComparedAsNumbers` shows that at 1.6.10 a press goes out as keyUp and never as pressKey, with one press. I will sharpen it the same way: one more press, a wait until keyUp reaches 2, and the existing assertion that pressKey is still 0. This shows that the version decision holds from press to press and is not taken only once.

The old-server test comment also states a precondition: the pointer must be over the screenshot before the Press action turns a key into a request. No test checks the negative side of that rule. I will add a fact, `KeysAreNotSentWhileThePointerIsOffTheScreenshot`. It connects against 1.6.2 and chooses the Press action without calling `OnPointerEnter`. It presses A three times and runs 20 frames, the same settling window that `LastLoadedSceneStaysLoaded` uses for its negative check. Then it asserts that pressKey, keyDown and keyUp together total zero. A test that only checks for silence can pass for the wrong reason, for example if the Press toggle never took effect. So the same fact then calls `OnPointerEnter`, presses once, and waits for exactly one pressKey request. That shows the setup could send keys all along and that the pointer is the deciding condition. For this case, the present lines expect nothing because nothing checks it, and a regression would go unseen. The new lines expect 0 requests before the pointer enters and 1 after.

There are a few edge cases. The new fact does not move the mouse, unlike the old-server test, which calls `Host.MoveMouse` before pressing. A press action probably does not need a position, and the old-server test's positive path already covers the case with one. The positive control in the new fact therefore relies only on the pointer-enter call. If it turns out that a press does need the mouse on the screenshot, the control will fail loudly rather than hide anything, and that is the right signal. `times` values of zero or less simply press nothing. No test passes them, and I see no reason to guard against them in a private test helper.

Nothing outside this class calls `pressKey`, since it is private, so changing its signature cannot break other tests. `JobTests`, `Session` and `Host` are used only in ways the file already uses them: `Requests`, `Frames`, `RunUntil`, `Get`, `Click`, `Host.PressKey` and `Host.ReleaseKey`. No new imports are needed. `MouseOverThisObject` and `PointerEventData` are already in scope through the existing `using` lines.

To check against concrete values: in the match test, `pressKey(session, KeyCode.DownArrow, 5)` runs ten frames, exactly as the old loop did, and ends on "6 of 6". In the 1.6.2 session, after the first press is confirmed, two more presses run four more frames, and the test waits for pressKey to equal 3 while keyDown and keyUp remain 0.

None of the existing assertions are dropped or loosened. Each addition either tightens a rule a comment already states or removes a hand loop in favour of the helper's new count.

@@ -33,15 +33,18 @@
     }
 
     /// <summary>
-    /// Runs one frame after the press and one after the release, so each edge of the key is read in
-    /// its own frame.
+    /// Presses and releases the key the given number of times. Each press runs one frame after the
+    /// press and one after the release, so each edge of the key is read in its own frame.
     /// </summary>
-    private static void pressKey(Session session, KeyCode key)
-    {
-        Host.PressKey(key);
-        session.Frames(1);
-        Host.ReleaseKey(key);
-        session.Frames(1);
+    private static void pressKey(Session session, KeyCode key, int times = 1)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            Host.PressKey(key);
+            session.Frames(1);
+            Host.ReleaseKey(key);
+            session.Frames(1);
+        }
     }
 
     [Fact]
@@ -63,10 +66,7 @@
 
         // Five steps down move from match 1 to match 6. The next step wraps to 1, and a step up
         // wraps back to 6.
-        for (var i = 0; i < 5; i++)
-        {
-            pressKey(session, KeyCode.DownArrow);
-        }
+        pressKey(session, KeyCode.DownArrow, 5);
         Assert.Equal("6 of 6", search.CurrentMatchOutOfAllMatches.text);
         pressKey(session, KeyCode.DownArrow);
         Assert.Equal("1 of 6", search.CurrentMatchOutOfAllMatches.text);
@@ -80,6 +80,14 @@
         // After this toggle the count falls from 6 to 4, so the search is run again and two
         // matches leave it.
         session.RunUntil(() => search.CurrentMatchOutOfAllMatches.text == "1 of 4");
+        // The shorter list wraps at its own end: a step up from 1 lands on 4, a step down wraps
+        // back to 1, and three more steps down reach 4 again.
+        pressKey(session, KeyCode.UpArrow);
+        Assert.Equal("4 of 4", search.CurrentMatchOutOfAllMatches.text);
+        pressKey(session, KeyCode.DownArrow);
+        Assert.Equal("1 of 4", search.CurrentMatchOutOfAllMatches.text);
+        pressKey(session, KeyCode.DownArrow, 3);
+        Assert.Equal("4 of 4", search.CurrentMatchOutOfAllMatches.text);
 
         session.Click("ResetSearchButton");
         session.Click("IdOption");
@@ -132,6 +140,10 @@
         pressKey(session, KeyCode.A);
         session.RunUntil(() => session.Requests("pressKey") == 1);
         Assert.Equal("A", (string)JobTests.Sent(session, "pressKey")["keyCode"]);
+        // Every further press adds one more pressKey request and is never split into key steps.
+        pressKey(session, KeyCode.A, 2);
+        session.RunUntil(() => session.Requests("pressKey") == 3);
+        Assert.Equal(0, session.Requests("keyDown") + session.Requests("keyUp"));
 
         Session.Click(session.Get<Toggle>("Actions/Swipe"));
         Host.PressKey(KeyCode.Mouse0);
@@ -163,7 +175,28 @@
             pressKey(session, KeyCode.A);
             session.RunUntil(() => session.Requests("keyUp") == 1);
             Assert.Equal(0, session.Requests("pressKey"));
-        }
+            // The choice holds for every press, not only the first.
+            pressKey(session, KeyCode.A);
+            session.RunUntil(() => session.Requests("keyUp") == 2);
+            Assert.Equal(0, session.Requests("pressKey"));
+        }
+    }
+
+    [Fact]
+    public void KeysAreNotSentWhileThePointerIsOffTheScreenshot()
+    {
+        using var session = new Session(game => game["serverVersion"] = "1.6.2").Connected();
+        // With the Press action chosen but the pointer never over the screenshot, three presses
+        // send no pressKey, keyDown or keyUp in 20 frames.
+        Session.Click(session.Get<Toggle>("Actions/Press"));
+        pressKey(session, KeyCode.A, 3);
+        session.Frames(20);
+        Assert.Equal(0, session.Requests("pressKey") + session.Requests("keyDown") + session.Requests("keyUp"));
+
+        // Once the pointer enters the screenshot, a single press is sent as a single pressKey.
+        session.Get<MouseOverThisObject>("Screenshot").OnPointerEnter(new PointerEventData());
+        pressKey(session, KeyCode.A);
+        session.RunUntil(() => session.Requests("pressKey") == 1);
     }
 
     [Fact]
